The collected and paid-out totals in VezneKasaView each spell out the same cash, cheque, transfer and note sum, so the two lists can drift apart and card money looks like just another term. State that shared rule once, leaving every figure as it is.

ToplamTahsilatTutari adds ToplamNakit, ToplamCek, ToplamHavale, ToplamSenet and ToplamVisa in one flat expression, and ToplamOdemeTutari adds the ToplamOdenen counterparts of the first four in the same order. The rule that these four kinds make up both sides is therefore written twice, and nothing in the code says that the card total is the one deliberate difference. Only the comment on the payment side explains it. Whoever adds or drops a kind has to remember both expressions and work out again whether the missing Visa term is intended.

I want one private static method, OrtakTurleriTopla, that takes the four amounts and returns their sum. The collection side calls it and then adds ToplamVisa, while the payment side only calls it. A new kind that exists on both sides then means a new parameter, and the compiler points at both callers. I considered separate subtotal properties for the non-cash part of each side, but that would still leave two parallel lists. I also prefer a method to another property because this is an entity type, and the framework probably inspects its properties; a private static method keeps the set of properties unchanged.

The order of addition stays cash, cheque, transfer, note, then Visa, so the decimal results are identical. With collections of 100, 50, 25 and 10 plus 15 on Visa, the present expression gives 200; the new one gives 185 from the shared sum and 200 after the card amount. With payments of 30, 20, 5 and 0, both forms give 55. Passing the amounts by position is harmless here, since swapping two of them cannot change a sum.

The comment on ToplamOdemeTutari says it has four terms, which no longer describes its getter, so I reword it around the shared kinds and keep the remark about Visa. The report form that fills a list of VezneKasaView from a custom query needs no change, because both public properties keep their names and types. A test should give every stored total a distinct value and pin both sums, and also check that changing ToplamVisa moves the collection total and leaves the payment total alone.

@@ -109,6 +109,15 @@
         }
 
 
+        /// <summary>
+        /// Adds the four kinds that can be both collected and paid out. Visa is only collected, so
+        /// it is not among them.
+        /// </summary>
+        private static decimal OrtakTurleriTopla(decimal nakit, decimal cek, decimal havale, decimal senet)
+        {
+            return nakit + cek + havale + senet;
+        }
+
         #region Template Alanları
         /// <summary>
         /// Incoming cash counts cash collections plus cash received from other boxes; e.g.
@@ -139,15 +148,15 @@
         /// </summary>
         public decimal ToplamTahsilatTutari
         {
-            get { return ToplamNakit + ToplamCek + ToplamHavale + ToplamSenet + ToplamVisa; }
+            get { return OrtakTurleriTopla(ToplamNakit, ToplamCek, ToplamHavale, ToplamSenet) + ToplamVisa; }
         }
         /// <summary>
-        /// Has four terms: there is no paid-out Visa total, so card amounts appear only on the
-        /// collection side.
+        /// Sums only the kinds shared with the collection side: there is no paid-out Visa total, so
+        /// card amounts appear only among the collections.
         /// </summary>
         public decimal ToplamOdemeTutari
         {
-            get { return ToplamOdenenNakit + ToplamOdenenCek + ToplamOdenenHavale + ToplamOdenenSenet; }
+            get { return OrtakTurleriTopla(ToplamOdenenNakit, ToplamOdenenCek, ToplamOdenenHavale, ToplamOdenenSenet); }
         }
 
         #endregion
